Opening the status/upgrade panel is written out twice: once where buy mode forces it open each frame, and once behind the Status button. Both pause play, set the pointer and switch the caption. If either copy changes alone, they drift apart. Opening should be defined in one place.

Today the panel opens through two identical four-step sequences. In Update, while Globals.Buy is true, the code sets Stats to true, Time.timeScale to 0, Globals.Pointer to 1 and StatsButton to "Return". In OnGUI the Status button's handler does the same four assignments when Stats is false. Nothing ties the two copies together. A change to one, such as a different pointer id or another caption, would make the panel behave differently depending on whether a port opened it or the player did.

I want one private method that opens the panel, called from both sites. I will not make it set Globals.Buy. The button must open the status paper, not the upgrade menu, and OnGUI picks between them from Buy and ClosePort. So opening has to leave Buy alone, just as both copies do now.

The close paths are duplicated as well, in Close, Sail Away, Retire and the button's else branch. I am leaving them as they are for now. Retire also sets Finish, and the paths sit in three different branches, so merging them is a separate job. The new method's comment notes that every close path undoes these steps and also clears Buy. The existing comment in Update, which says the panel is reopened and re-paused every frame while Buy holds, stays true.

Behaviour must not change. With Buy true, every Update still ends with Stats true, timeScale 0, Pointer 1 and the caption "Return". A click on "Status" while Stats is false gives the same four values and leaves Buy false, so the status paper is drawn unless ClosePort is set. A click while Stats is true still takes the unchanged else branch and restores "Status" and timeScale 1. A test should check both entry paths for these four values, and check that the button path never sets Buy.

@@ -164,13 +164,7 @@
 		// While Buy stays true, the panel is reopened and the game re-paused every frame. This is
 		// why every close path also clears Buy.
 		if (Globals.Buy == true) {
-			
-			Stats = true;
-			Time.timeScale = 0;
-			
-			Globals.Pointer = 1;
-			
-			StatsButton = "Return";
+			OpenPanel();
 		}
 		
 		if (Globals.AtackOn) {
@@ -181,6 +175,18 @@
 			RegularMusic.gameObject.SetActive(true);
 		}
 		
+	}
+	
+	// Opens the panel and pauses play. Every close path undoes each of these steps and also
+	// clears Globals.Buy; opening leaves Buy as it is so the button shows the status paper.
+	void OpenPanel ()
+	{
+		Stats = true;
+		Time.timeScale = 0;
+		
+		Globals.Pointer = 1;
+		
+		StatsButton = "Return";
 	}
 	
 	string GetFameTitle ()
@@ -803,12 +809,7 @@
 				if (GUI.Button(new Rect(Screen.width - bWidth,Screen.height - bHeight, bWidth, bHeight), StatsButton)) {
 					
 					if (Stats == false) {
-						Stats = true;
-						Time.timeScale = 0;
-						
-						Globals.Pointer = 1;
-						
-						StatsButton = "Return";
+						OpenPanel();
 					} else {
 						// Closing here also clears Buy, for the same reason as the Close button.
 						Globals.Buy = false;
